When the update adds a log element's filter to the stored list, it can give it a name that a stored filter already has, such as a second "Filter 1". Users then cannot tell the two apart by name. Each filter added this way should get a numbered name that no filter in the list carries yet. Where no names clash, the numbering should stay as it is today.

When an element's filter has no equal in `filters`, `ActionOnPanel` raises `newFiltersCount`, builds the name from the translated word "Filter" and that number, and appends the filter. The number depends only on how many filters this updater has already added. Nothing looks at the names in the list, although the list is at hand and has just been searched with `CompareTo`. A stored filter that already has such a name, whether typed by a user or left by earlier numbering, therefore ends up with a namesake. The ids still differ, so this probably breaks no lookup by id, but anyone choosing a filter by name sees two identical entries with different content.

Suppose the translation yields "Filter", the counter is at 0, and the list holds "Filter 1" and "Errors". An element with an unmatched filter gets "Filter 1" today, which duplicates the stored one. With the new lines the first candidate, "Filter 1", is found in the list, the counter moves to 2, and the filter becomes "Filter 2". If the list holds only "Errors", the first candidate is free and the result is "Filter 1", exactly as now.

I want to keep the running counter and advance it until the name is free, in a small helper called `GetNextFilterName`. Starting the counter at the size of the list is tempting, but it proves nothing: a list of two that contains "Filter 3" would still clash on the next number. It would also change the numbering where there is no conflict. Parsing the highest number out of the existing names would depend on the translated prefix and on how users write names, while a plain comparison of the finished name needs neither. A separate set of used names would be faster, but it would have to be kept in step with `filters`, and the code already scans the list once per element to find an equal filter.

The check reads `filters` itself, so it covers filters appended earlier in the same run as well as the stored ones. The loop ends because the list is finite and every pass tries a higher number. The comparison is exact, so "filter 1" in lower case does not block "Filter 1"; I accept that, since the two remain distinguishable. Reuse of an equal filter is decided before any naming and stays untouched, so a reused filter keeps its name and uses up no number. The counter now stands for the last number tried and not strictly for the number of filters added, and the comment in `ActionOnPanel` has to say that taken names are skipped.

A test should pin down a list with "Filter 1" and one unmatched element, expecting "Filter 2"; a list with "Filter 2" and two different unmatched elements, expecting "Filter 1" and then "Filter 3"; and a list without numbered names, expecting numbering from 1. It should also check that two elements with equal new filters still share one entry. The constructor keeps its two directory arguments, so `ConfigurationUpdater` can go on creating this updater as it does.

@@ -37,6 +37,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the next numbered filter name that no filter in the list carries yet.
+        /// Numbers whose name is already taken are skipped, so newFiltersCount holds the last
+        /// number tried, which can be higher than the number of filters added.
+        /// </summary>
+        private string GetNextFilterName()
+        {
+            string name;
+            do
+            {
+                newFiltersCount++;
+                name = $"{Translation.dictionary.Instance["Filter"]} {newFiltersCount}";
+            }
+            while (filters.Any(x => x.Name == name));
+
+            return name;
+        }
+
         protected override void ActionOnPanel(Panel panel)
         {
             foreach (NLogControlElement nLogElement in panel.GetElementsOfType<NLogControlElement>())
@@ -47,16 +65,16 @@
                 {
                     // If a stored filter is equal (CompareTo returns 0), the element is pointed at
                     // that stored instance. Otherwise the element's filter gets a new id and a
-                    // numbered name, with the count rising across all panels, and is added to the
-                    // list. Later elements with an equal filter then reuse it.
+                    // numbered name, with the number rising across all panels and skipping names
+                    // that are already in the list, and is added to the list. Later elements with
+                    // an equal filter then reuse it.
                     Filter potentialDoppelganger = filters.FirstOrDefault(x => x.CompareTo(usedFilter) == 0);
                     if (potentialDoppelganger != null)
                         nLogElement.MyFilter = potentialDoppelganger;
                     else
                     {
-                        newFiltersCount++;
                         usedFilter.Id = Kernel.GetNewId();
-                        usedFilter.Name = $"{Translation.dictionary.Instance["Filter"]} {newFiltersCount}";
+                        usedFilter.Name = GetNextFilterName();
                         filters.Add(usedFilter);
                     }
                 }
